When the runtime refuses a workspace read, the reason we report can depend on the shape of the refusal body instead of on the refusal. A repeated 401 with an oversized or broken body is not reported as `workspace_unpaired`. Any other refusal with an oversized body is reported as `workspace_payload_invalid`, as if a snapshot had been bad. A refusal whose reason text cannot be decoded escapes as a raw exception. A repeated 401 should always mean unpaired, and any other refusal without a usable reason should mean `workspace_unavailable`. Recognised reasons, snapshot errors and timeouts stay as they are.

The status line of a response is known before any of its body arrives, because the send returns at the headers. The present code nevertheless reads the whole body, under the byte ceiling, before it looks at `IsSuccessStatusCode`. The comment there gives the motive: the refusal reason has to be parsed from the body. The side effect is that every failure of the body read is judged as if the body were a snapshot, even when the status already says it is not one.

The 401 case shows this most clearly. On the first attempt the bearer is invalidated and the loop continues. On the second, control falls through towards `ReadRefusal`, whose first act is to return `workspace_unpaired` for that status without touching the bytes. So the answer never depends on the body, yet the body must be read successfully to reach it. If that body overflows the buffer, the `HttpRequestException` handler sees `ConfigurationLimitExceeded` and picks `workspace_payload_invalid`. If the connection drops midway, the same handler says `workspace_unavailable`. Neither tells the user to pair again.

Other refusals have a milder version of the same fault. Take a 500 with a chunked body larger than `MaximumSnapshotBytes`. Today the buffering throws, the status check is never reached, and the result is `workspace_payload_invalid`. That reason belongs to a snapshot that is malformed or too large, and here there was no snapshot at all. With refusals settled first, the same response gives `workspace_unavailable`, which is already what `ReadRefusal` returns when it finds nothing it recognises.

The third gap is in the parsing. `ReadRefusal` catches only `JsonException`. A body such as `{"reason":"\ud800"}` is syntactically acceptable to `JsonDocument.Parse`, because the escape has valid hex digits, but turning it into a .NET string fails with `InvalidOperationException`. Neither that catch nor the handler for `HttpRequestException` covers it, so a raw exception leaves the transport in place of a reason code. Treating it like broken JSON gives `workspace_unavailable` and fits the comment that another local process must not choose product truth.

I separate the two kinds of response as soon as the status is known. A non-success response goes to a small asynchronous helper that owns the refusal body and always comes back with a reason unless cancellation interrupts it. The 401 test moves to the top of that helper, ahead of any body access, so a second 401 is decided by its status alone. The snapshot path then handles only successful responses, and its own status check has nothing left to do.

I considered keeping the single read and adjusting the reason in the outer `HttpRequestException` handler. That handler would have to know whether a response had arrived and with what status, which means carrying state out of the loop. I also considered not reading refusal bodies at all, but that would lose the recognised reasons `ReadRefusal` passes on. A separate helper keeps those reasons, and the outer handler keeps its mapping, with only its comment narrowed to snapshot bodies.

The helper uses the same `MaximumSnapshotBytes` ceiling, since a refusal is capped by that value today and I see no cause for a second limit. A declared length above it returns `workspace_unavailable` before reading, and an undeclared overflow is caught as `HttpRequestException` and gives the same answer. The bound is strict, so a refusal of exactly the ceiling is still read and parsed. A connection lost during the refusal body also ends as `workspace_unavailable`, as it does now for statuses other than 401.

Cancellation needs care. The helper does not catch `OperationCanceledException`, so a refusal body that stalls until the deadline still becomes a timeout, and a caller who cancels still sees the cancellation. It also checks the token after the body is read, as the present path does. The exception is the second 401, which no longer waits for a body and so can report `workspace_unpaired` where a stalled one would have run into the deadline.

The observer withdraws the current observation with a reason string, so these codes probably reach the user-facing status quite directly. No new code is introduced: every string the helper returns already exists here. What changes for callers is only which existing reason they get for a badly formed refusal, plus a reason in place of the stray `InvalidOperationException`.

Tests should pin two consecutive 401 responses where the second has an oversized body and where its body breaks off, both expecting `workspace_unpaired`. They should cover a 500 over the ceiling, with and without a declared length, and the lone surrogate body, all expecting `workspace_unavailable`. A successful response over the ceiling must still give `workspace_payload_invalid`, and a refusal with a recognised reason must still return it. A refusal whose body never finishes should still end in `workspace_timeout`.

@@ -96,8 +96,8 @@
                     token).ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
 
-                // A second 401 is not retried; it falls through to ReadRefusal, which reports
-                // workspace_unpaired.
+                // A second 401 is not retried; it falls through to ReadRefusalAsync, which
+                // reports workspace_unpaired without reading the body.
                 if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
                 {
                     // Drops the rejected bearer so the next attempt fetches a fresh one.
@@ -105,6 +105,12 @@
                     token.ThrowIfCancellationRequested();
                     continue;
                 }
+
+                // The status is settled before the snapshot checks, so a refusal with an odd
+                // body is never reported as an invalid snapshot.
+                if (!response.IsSuccessStatusCode)
+                    throw new WorkspaceReadException(
+                        await ReadRefusalAsync(response, token).ConfigureAwait(false));
 
                 // A missing or dishonest length is still materialized through
                 // a bounded buffer. Cancelling mid-read cannot publish a prefix.
@@ -118,10 +124,6 @@
                     token).ConfigureAwait(false);
                 var bytes = await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
-                // The body is read before the status check so a refusal reason can be parsed, and
-                // it is capped the same way.
-                if (!response.IsSuccessStatusCode)
-                    throw new WorkspaceReadException(ReadRefusal(bytes, response.StatusCode));
                 // Malformed or invalid JSON maps to the same reason as an oversized payload.
                 try { return WorkspaceProtocol.Deserialize(bytes); }
                 catch (JsonException) { throw new WorkspaceReadException("workspace_payload_invalid"); }
@@ -134,7 +136,7 @@
         }
         catch (HttpRequestException exception)
         {
-            // A body that overflows the buffering ceiling is reported like an oversized
+            // A snapshot body that overflows the buffering ceiling is reported like an oversized
             // Content-Length; every other transport failure is workspace_unavailable.
             throw new WorkspaceReadException(
                 exception.HttpRequestError == HttpRequestError.ConfigurationLimitExceeded
@@ -143,11 +145,39 @@
         }
     }
 
-    private static string ReadRefusal(byte[] bytes, HttpStatusCode status)
-    {
-        if (status == HttpStatusCode.Unauthorized)
+    private static async Task<string> ReadRefusalAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        // The status alone decides a 401, whatever its body holds.
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
             return "workspace_unpaired";
 
+        // A refusal is capped like a snapshot, but an oversized one only means
+        // that no reason can be read from it.
+        if (response.Content.Headers.ContentLength is > MaximumSnapshotBytes)
+            return "workspace_unavailable";
+
+        byte[] bytes;
+        try
+        {
+            await response.Content.LoadIntoBufferAsync(
+                MaximumSnapshotBytes,
+                cancellationToken).ConfigureAwait(false);
+            bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+            // Covers an undeclared overflow as well as a connection lost mid-body.
+            return "workspace_unavailable";
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return ReadRefusal(bytes);
+    }
+
+    private static string ReadRefusal(byte[] bytes)
+    {
         try
         {
             // Depth is bounded because the refusal body comes from another local process.
@@ -172,8 +202,10 @@
                 return value;
             }
         }
-        catch (JsonException)
-        {
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // Text that cannot be decoded, such as a lone surrogate escape, surfaces as
+            // InvalidOperationException rather than JsonException.
             // Another local process must not choose product truth.
         }
 
